In the logistics owner fee strategy detail dialog, nothing tells the user that the area just picked for one block already belongs to another. The clash only appears when the save is refused, and the message then says that duplicate areas exist without saying which. With many blocks on screen, that means comparing them by eye.

Please warn as soon as a picked area overlaps another block, naming the provinces or cities, and name them again when the save is refused. Blocks marked for deletion should not count. The warning should only inform: the pick is kept and saving is not blocked.

When the area picker returns 1, the handler stores the chosen list in areaList under the block's id, writes the label and marks the block as changed. It never looks at what the other blocks hold. Two blocks can therefore claim the same city, and the dialog gives no sign of it at the moment the user could most easily correct it.

The clash surfaces in the catch around the save. A violation of UNI_cfg_owner_logistics_policy_detail_un is mapped to the fixed text 存在重复的地区. That is true but not much help, because it names no province or city. The dialog already has the information in areaList, so the gap is only that nobody compares the lists.

I consider refusing the save in the client when an overlap is found. I decide against it, because the database owns the uniqueness rule and I only know its key name from here. A client-side block that is slightly stricter than the key would stop a save that works today. A warning after the pick, plus a better message once the server has refused, gives the user the names without changing what can be saved.

Two rows overlap when they have the same province and either one covers the whole province or both name the same city. The province has to be part of the comparison because a district name can exist under more than one province. I compare names rather than ids, since the names are what the user reads in the labels. The city goes through Convert.ToString, so a missing city value becomes an empty text instead of an exception.

The whole-province case is the one where my rule may be wider than the key. If a fully checked province is stored as one row, the server may accept it beside a single city of that province in another block. The user would then see a warning and still save successfully. I think that is right for a notice, since the region really is covered twice, but how the server treats it still has to be checked.

Deleted blocks need care. Deleting a stored block only sets the deleted attribute on its element, and its areas stay in areaList. Comparing every entry would warn about a block the user has just given up. So the comparison asks the DOM for that attribute, and only for positive ids, because the handler flags only blocks whose id is above zero and removes the others outright. I note the dependency beside the place where the flag is set.

Take block 5 holding province A, city X, and a new block -2 for which the user picks A with cities X and Y. Today areaList[-2] is replaced, the label changes, and nothing more is said. With the change, the same storing and labelling happen, and then an alert reads 以下地区已在其他地区块中选择： followed by the label for A with X only, probably A(X). City Y is left out because no other block has it. If block 5 is flagged deleted, there is no alert.

If the user saves anyway and the detail key is violated, today's text is exactly 存在重复的地区. The new text is that same phrase followed by a full-width colon and the names, so for this example 存在重复的地区：A(X). When the comparison finds nothing, for instance because the clash lies inside a single block, the suffix is empty and the old text stands alone. The server may also check areas before it frees those of a deleted block; in that case the plain text appears too.

For the refused save I walk the blocks once and compare each with the rows of those before it, so a pair is reported once rather than from both sides. Names are built per block and identical ones are kept only once. Three blocks that all hold A with X therefore produce one entry. Different entries are joined with a full-width semicolon, which keeps them apart from the commas inside a label.

The names need the same treatment that the labels get: areaToString puts a comma before every entry, and Substring(1) removes it. That logic, with its 未选择 fallback, already stands twice, once when stored blocks are rendered and once after a pick. The warnings would add two more uses, so I give it one home in areaToLabel and let both labels use it. For an empty list the label still reads 未选择, and for any other it is the same text as before.

The policy name message and both key names stay as they are. One thing I would check is how ShowException matches keys: the policy key is a prefix of the detail key, so substring matching could select the name message for an area clash. That would already be so today, and this change neither causes nor cures it. Callers are untouched as well: LogisticsOwnerWindow is opened elsewhere with a record id, and StockoutOwnerPolicyWindow is opened by name in a test, and neither takes part in this.

A test should pin the overlap rule: same province and city, same city name under different provinces, whole province against one city in both directions, and disjoint cities. It should also cover a deleted stored block being ignored, the picked block not being compared with itself, and three identical blocks yielding one name. Finally, a refused save should show the names after the existing phrase and leave the dialog open.

@@ -4,7 +4,8 @@
  * which. LogisticsOwnerDetailWindow edits one strategy made of area blocks, each holding chosen
  * provinces and cities plus weight rows. In that window, areaList keeps the areas for each block
  * id, while the DOM keeps the weight rows and the changed or deleted flags, and OnSave turns both
- * into one staged list before saving the policy. StockoutOwnerPolicyWindow lists stockout
+ * into one staged list before saving the policy. Areas held by more than one block are named to
+ * the user after a pick and when the save is refused. StockoutOwnerPolicyWindow lists stockout
  * strategies, opens StockoutOwnerPolicyDetailWindow to add or edit them, runs bulk enable, disable
  * and delete on staged ids, and shows the checked row's details in a bottom tab.
  */
@@ -155,17 +156,7 @@
                 Element policyDiv = areaTemp.Clone();
                 Q("#policy_detail").Append(policyDiv, true);
                 policyDiv.SetAttr("rec_id", area.Key);
-                string areaName = areaToString(area.Value);
-                if (string.IsNullOrEmpty(areaName))
-                {
-                    policyDiv.Q(".area").SetValue("未选择");
-                }
-                else
-                {
-                    // Substring(1) drops the leading comma that areaToString puts before every
-                    // entry.
-                    policyDiv.Q(".area").SetValue(areaName.Substring(1));
-                }
+                policyDiv.Q(".area").SetValue(areaToLabel(area.Value));
             }
             //！！！这里顺序不能改变，需要渲染完省市区和重量段的div，最后将重量段塞进去，而不是边渲染省市区边塞边塞进入
             Element weightTemp = Q("#weight_temp >div");
@@ -217,6 +208,60 @@
             return str;
         }
 
+        /// <summary>地区显示文字，没有地区时显示未选择 </summary>
+        private string areaToLabel(List<object> area)
+        {
+            // Substring(1) drops the leading comma that areaToString puts before every entry.
+            string str = areaToString(area);
+            return string.IsNullOrEmpty(str) ? "未选择" : str.Substring(1);
+        }
+
+        /// <summary>
+        /// Two rows overlap when they share the province and either covers all of it or both name
+        /// the same city.
+        /// </summary>
+        private bool isOverlap(Dictionary<string, object> a, Dictionary<string, object> b)
+        {
+            if (a["province"].ToString() != b["province"].ToString())
+            {
+                return false;
+            }
+            return a["is_all_check"].ToBool() || b["is_all_check"].ToBool()
+                || Convert.ToString(a["city"]) == Convert.ToString(b["city"]);
+        }
+
+        /// <summary>Returns the rows of area that overlap any row of others.</summary>
+        private List<object> repeatedRows(List<object> area, List<object> others)
+        {
+            return area.FindAll(a => others.Exists(b =>
+                isOverlap((Dictionary<string, object>)a, (Dictionary<string, object>)b)));
+        }
+
+        /// <summary>Only stored blocks, which have positive ids, can be flagged deleted.</summary>
+        private bool isDeletedBlock(long recId)
+        {
+            return recId > 0 && Q($".fee_info[rec_id={recId}][deleted]") != null;
+        }
+
+        /// <summary>多个地区块之间重复的地区，拼在提示后面，没有重复时为空 </summary>
+        private string repeatedAreas()
+        {
+            List<object> seen = new List<object>();
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<long, List<object>> block in areaList)
+            {
+                if (isDeletedBlock(block.Key)) continue;
+                // Comparing only with earlier blocks reports each pair once.
+                List<object> repeated = repeatedRows(block.Value, seen);
+                if (repeated.Count > 0 && !names.Contains(areaToLabel(repeated)))
+                {
+                    names.Add(areaToLabel(repeated));
+                }
+                seen.AddRange(block.Value);
+            }
+            return names.Count == 0 ? string.Empty : "：" + string.Join("；", names);
+        }
+
         #region 事件处理
 
         #region 按钮
@@ -245,22 +290,25 @@
             {
                 area = (List<object>)a["area"];
                 areaList[recId] = area;
-                //全部
-                string str = areaToString(area);
-
                 //将省市拼成字符串
-                if (string.IsNullOrEmpty(str))
-                {
-                    p.Q(".area").SetValue("未选择");
-                }
-                else
-                {
-                    p.Q(".area").SetValue(str.Substring(1));
-                }
+                p.Q(".area").SetValue(areaToLabel(area));
 
                 // Marks the block so OnSave sends its areas and weights; stored blocks without
                 // this flag are skipped.
                 p.SetAttr("changed", true);
+
+                // The warning only informs; the picked areas are kept as chosen.
+                List<object> others = new List<object>();
+                foreach (KeyValuePair<long, List<object>> block in areaList)
+                {
+                    if (block.Key == recId || isDeletedBlock(block.Key)) continue;
+                    others.AddRange(block.Value);
+                }
+                List<object> repeated = repeatedRows(area, others);
+                if (repeated.Count > 0)
+                {
+                    Alert($"以下地区已在其他地区块中选择：{areaToLabel(repeated)}");
+                }
             }
         }
 
@@ -312,6 +360,8 @@
             //要删除的策略如果数据库中存在，
             if (args["policy_id"] > 0 && p.RecId() > 0)
             {
+                // The block's areas stay in areaList, so the overlap checks read this flag to
+                // leave them out.
                 p.SetAttr("deleted", string.Empty);
             }
             else
@@ -418,9 +468,10 @@
             catch (DbException e)
             {
                 // Unique-key violations on the policy name and on detail areas each get their own
-                // message, and the dialog stays open.
+                // message, and the dialog stays open. The area message names the overlapping areas
+                // when the blocks show any.
                 ShowException(e, new Dictionary<string, string>{
-                    {"UNI_cfg_owner_logistics_policy", "策略名称已存在"},{"UNI_cfg_owner_logistics_policy_detail_un", "存在重复的地区"}
+                    {"UNI_cfg_owner_logistics_policy", "策略名称已存在"},{"UNI_cfg_owner_logistics_policy_detail_un", "存在重复的地区" + repeatedAreas()}
                 });
                 return;
             }
